When a user asks for a migration to be closed, the form names only the first thing that is missing: the benefit identifier, the issue date or the final date. The user fixes one, tries again and meets the next. An identifier made only of spaces counts as filled in. Saving a new granted benefit then reports plain success even though closing still lacks data.

Name everything missing in one message, treat a blank identifier as missing, and add the same information to the success message when a new granted benefit is saved. The save must still go through, and the wording for a single missing item stays as it is.

The migration checkbox handler is an if / else-if chain. Once CheckNyilatkozat2 and CheckPTelmentes are both true, it looks at the identifier, then at InputDateKiadmanyozasdatuma, then at InputDateHatJogero, and it stops at the first empty one. The three conditions are independent requirements, though, so a form that lacks all of them makes the user discover them one at a time. The chain is the whole cause: nothing collects the results.

The second gap is in OnPost. At the end of a successful save it passes Constants.SIKERES_MENTES to setLBLMessage and nothing more. The handler only shows a message and leaves the checkbox set, so a user can dismiss the warning, save, and read an unqualified success. The checkbox event also fires only on a change, so a date emptied after ticking the box is never mentioned again. The save is the natural moment to repeat what is missing.

I want one place that decides what is missing and two places that show it. GetMigracioHiany returns the finished sentence, or an empty string when closing is not requested or nothing is lacking. The handler hands a non-empty result to myInitPage with the same "450" argument as today, and OnPost joins it to the success text. The pair of flags becomes a small property, IsMigracioLezaras, which the branch that sets updateTipus to 30 also uses. That branch already carries a comment saying it tests the same flags as the handler, and a shared property holds them together better than a comment does.

For the wording, the three existing messages all begin with "A migráció lezárásához kötelező, hogy " and differ only in the clause that follows. Keeping that beginning once and joining the clauses with a comma gives exactly today's text when one item is missing, including the present spelling in the final-date message. I prefer this to stacking three whole sentences, which would repeat the beginning and need some kind of line break, and whether the message control renders markup would have to be checked first.

Take a form with closing requested and all three fields empty. Today the handler shows "A migráció lezárásához kötelező, hogy legyen ellátásazonosító" and says nothing of the dates. With the new lines it shows "A migráció lezárásához kötelező, hogy legyen ellátásazonosító, a megállapítás kiadmányozva legyen, a megállípítás végleges legyen". If only the final date is empty, both give "A migráció lezárásához kötelező, hogy a megállípítás végleges legyen", character for character.

The identifier needs one adjustment. The handler tests Text.Length == 0, so an identifier of three spaces has length 3 and passes. Such a value is no use for closing a migration, so I trim it before measuring, and three spaces then produce the identifier clause. I keep reading the control's own Text property as the handler does now, and I leave the date tests as plain length tests, because nothing here suggests that the date controls hand back blanks.

In OnPost the timing matters. I work out the missing items at the start of the try block, before anything is inserted, and keep the string until the success message. Asking again at the end would be shorter, but by then the sub-table save and the after-save steps have run, and some of them may refresh or clear the controls. Taking the value early means the message describes what the user actually submitted. The variable sits in the outer try block, so the inner block can read it.

I limit the save message to IsMegallapitva. The two dates concern the granting decision, so for a rejected application a demand that the granting be issued and final would only confuse. The handler keeps answering regardless of that state, as it does today. I also don't turn the missing items into a refusal to save: the handler is a warning, not a validation, and people may well need to store a half-finished record. The text therefore goes after the success text, with the second argument of setLBLMessage still false.

Updates of an existing benefit go through OnUpdate, which has its own code elsewhere in this partial class and calls ModifyPtl with true. I leave its message alone. It can use the same helper later, since the method is an ordinary private member of the class. For ModifyPtl itself the property evaluates the same two flags in the same order, so type 30 is chosen in exactly the same cases as now.

A test should pin the helper's result for each single missing item against today's exact sentences, then for all three missing in the order identifier, issue date, final date. It should also cover an identifier of only spaces, a complete form, and either flag being off, the last two giving an empty string. For OnPost, the points worth holding are that a granted save with gaps still succeeds and appends the sentence, and that a complete or rejected one shows the bare success text.

@@ -5,8 +5,9 @@
  * batch. Next it saves the master control's sub-tables and calls ModifyPtl with the new IDs.
  * ModifyPtl builds a single SQL batch for PTELL and its child tables from the decision identifiers
  * and the PtellDataBAsic flags. The new ID is handed to other code through
- * Session[WinIKSZ.SESSION_POSTEDNEWID]. A checkbox handler warns when closing a migration lacks
- * the identifier or the dates it needs.
+ * Session[WinIKSZ.SESSION_POSTEDNEWID]. When closing a migration lacks the identifier or the
+ * dates it needs, a checkbox handler names everything missing, and OnPost repeats it in the
+ * success message of a granted benefit.
  */
 using System;
 using System.Data;
@@ -98,10 +99,9 @@
                         // Type 10 is reached only when neither task ID is set.
                         updateTipus = 10;
                     }
-                    else if (PtellDataBAsic.CheckNyilatkozat2 && PtellDataBAsic.CheckPTelmentes)
-                    {
-                        // This is the same pair of flags that the migration checkbox handler
-                        // checks before it shows its warnings.
+                    else if (IsMigracioLezaras)
+                    {
+                        // GetMigracioHiany uses the same test before it lists missing data.
                         updateTipus = 30;
                     }
                     else
@@ -499,29 +499,52 @@
         }
 
         /// <summary>
-        /// Only shows a message; the checkbox stays set and nothing is saved. The first missing
-        /// item, in the order identifier, issue date, final date, is the only one reported.
+        /// Only shows a message; the checkbox stays set and nothing is saved. All missing items are
+        /// reported together.
         /// </summary>
         private void CheckBoxMigrNyilatkozat_CheckedChanged(object sender, EventArgs e)
         {
-            if (PtellDataBAsic.CheckNyilatkozat2 && PtellDataBAsic.CheckPTelmentes)
+            string migrHiany = GetMigracioHiany();
+            if (migrHiany.Length > 0)
+            {
+                PtellDataBAsic.MessageControlNyilatkozat.myInitPage(migrHiany, "450");
+            }
+        }
+
+        /// <summary>
+        /// True when closing the migration is requested and saving is enabled in PtellDataBAsic.
+        /// </summary>
+        private bool IsMigracioLezaras
+        {
+            get { return PtellDataBAsic.CheckNyilatkozat2 && PtellDataBAsic.CheckPTelmentes; }
+        }
+
+        /// <summary>
+        /// One sentence naming everything that closing the migration still lacks, in the order
+        /// identifier, issue date, final date. Empty when nothing is missing or no closing is
+        /// requested.
+        /// </summary>
+        private string GetMigracioHiany()
+        {
+            List<string> hianyok = new List<string>();
+            if (IsMigracioLezaras)
             {
                 // This reads the control's Text property, not the inner text box that ModifyPtl
-                // reads through GetTextBoxDB.
-                if (InputTextSimpleEllatasAzon.Text.Length == 0)
-                {
-                    PtellDataBAsic.MessageControlNyilatkozat.myInitPage("A migráció lezárásához kötelező, hogy legyen ellátásazonosító", "450");
-
-                }
-                else if (InputDateKiadmanyozasdatuma.Text.Length == 0)
-                {
-                    PtellDataBAsic.MessageControlNyilatkozat.myInitPage("A migráció lezárásához kötelező, hogy a megállapítás kiadmányozva legyen", "450");
-                }
-                else if (InputDateHatJogero.Text.Length == 0)
-                {
-                    PtellDataBAsic.MessageControlNyilatkozat.myInitPage("A migráció lezárásához kötelező, hogy a megállípítás végleges legyen", "450");
-                }
-            }
+                // reads through GetTextBoxDB. An identifier made only of spaces counts as missing.
+                if (InputTextSimpleEllatasAzon.Text.TrimEnd().Length == 0)
+                {
+                    hianyok.Add("legyen ellátásazonosító");
+                }
+                if (InputDateKiadmanyozasdatuma.Text.Length == 0)
+                {
+                    hianyok.Add("a megállapítás kiadmányozva legyen");
+                }
+                if (InputDateHatJogero.Text.Length == 0)
+                {
+                    hianyok.Add("a megállípítás végleges legyen");
+                }
+            }
+            return hianyok.Count == 0 ? "" : "A migráció lezárásához kötelező, hogy " + string.Join(", ", hianyok);
         }
 
         /// <summary>
@@ -567,6 +590,10 @@
                    
                     try
                     {
+                        // Read before the save steps can refresh the controls. Only a granted
+                        // benefit has a decision whose migration can be closed.
+                        string migrHiany = IsMegallapitva ? GetMigracioHiany() : "";
+
                         // Done before any insert, so the KozGyogy control's temporary table is
                         // prepared while the connection is still unused by the save.
                         if (IsKozGyogy)
@@ -726,7 +753,15 @@
                           
                             // The success message is reached only when every step above has
                             // completed without throwing.
-                            MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
+                            if (migrHiany.Length == 0)
+                            {
+                                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
+                            }
+                            else
+                            {
+                                // The save itself succeeded; only closing the migration lacks data.
+                                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES + " - " + migrHiany, false);
+                            }
 
                         }
                         catch (Exception ex)
